The flower trap only gives back what it takes when its hold coroutine runs to the end. If the character dies while caught, the flower destroys itself straight away and the coroutine never finishes. The controller lock is never undone and the tree stays marked as holding. The same happens if the flower is destroyed for any other reason during a hold. Also, a flower that catches nothing clears the tree's holding flag anyway, even while another flower still holds the character. Releasing should happen exactly once, by the flower that caught the character, however the flower goes away.

Today the whole release lives at the tail of `HoldCharacter`. After the wait it sets `catchedChar` to false and sets `parentTree.flowerHoldingCharacter` to false. It fires the release animation and, when `count > 0`, calls `CharController.instance.DecreaseLockControllerCount()`. Only then does it switch both triggers off and schedule `Destroy(gameObject, 3f)`. `OnDestroy` is empty. Every undo step therefore depends on the coroutine reaching that point.

It does not always get there. `Update` checks `Character.instance.died` on every frame, and when that is true it calls `Destroy(gameObject)` at once. A destroyed object's coroutines stop, so a character that dies one second into a three-second hold leaves the lock count raised by one. `parentTree.flowerHoldingCharacter` also stays true for good. The character object probably outlives the death, since `Character.instance` is a singleton, so the unbalanced lock count very likely carries into whatever comes next. Any other way the flower can disappear mid-hold has the same effect: the tree being torn down, the scene unloading, or some other script destroying it.

There is a second problem in the same lines. The flag on the tree is cleared unconditionally, even on the no-catch path. The tree sets itself as `parentTree` on each flower it spawns, so several flowers probably share one tree. Suppose flower A catches the character and holds for `duration` 3. Flower B opens a little later, finds nothing and waits its fixed 1 second. B then writes `flowerHoldingCharacter = false` while A is still pinning the character to its `rootPos`. The tree is told nothing is held when something is.

The fix is to gather the character-side undo into one place that can run from any exit and is safe to run more than once. I am adding a private `ReleaseCharacter` method. Two new private flags record what this particular flower has taken. `holdingForTree` is set when the flower writes true to the tree's flag. `lockedController` is set right after `IncreaseLockControllerCount`. The method clears `catchedChar`, gives back only what its flags say it holds, and clears each flag as it goes. A second call then finds nothing to do.

I considered keeping the existing tail and just copying it into the death branch of `Update`. That would fix the death case but not external destruction, and it would keep the `count > 0` test as the only record of the lock. `count` is a local of the coroutine and does not exist outside it. A field-based record is the only thing `OnDestroy` can consult, so the flags are needed anyway. Once they exist, the coroutine's own release should use the same method rather than a separate copy that could drift.

The method is called from three places. The coroutine calls it where the old tail was, just before the release animation. `OnDestroy` calls it as the catch-all for any destruction. The death branch of `Update` calls it before `Destroy(gameObject)`, and that branch also calls `StopAllCoroutines()`. `Destroy` only takes effect at the end of the frame, and coroutines resume after `Update`, so without the stop the hold could wake up later in the same frame. It would then fire the release animation and schedule a second destroy on an object that is already going away. Stopping it keeps the death path short and clear. Calling the release in `Update` as well as in `OnDestroy` also means the pinning stops on the very frame the death is seen. Because the method is idempotent, the later `OnDestroy` call does nothing.

The triggers are the one part I deliberately leave out of `ReleaseCharacter`. Switching objects on or off during `OnDestroy` is risky in Unity when they are children of the object being torn down. If they are children, as seems likely, they disappear with the flower anyway. So the trigger shutdown stays in the coroutine, after the release call, exactly as today.

`OnDestroy` can also run during scene unload, after the tree or the controller has already been destroyed. So the method checks `parentTree != null` and `CharController.instance != null` before touching them. These checks go through Unity's overloaded comparison, so a destroyed but still referenced object counts as null. Within the normal hold path both are set, since the tree assigns `parentTree` right after spawning the flower, so the checks change nothing there.

What a caller notices: the tree's `flowerHoldingCharacter` is now cleared only by the flower that set it. A flower that caught nothing no longer touches it. The lock count on `CharController` is now balanced when the character dies mid-hold or the flower is destroyed early. Everything else stays as it was in the catch and release sequence. That covers the catch itself, the one-second wait when nothing is caught, the release animation, the trigger shutdown and the delayed destroy. The public fields and names that the tree relies on keep their names and types.

Two worked cases. First, the character is caught and dies one second into a three-second hold. Today the lock count stays at one above where it started, and the tree flag stays true. With the change, the death branch releases, so the count returns to its starting value and the flag is false before the flower goes away. Second, A holds with `duration` 3 and B opens half a second later with no catch. Today B clears the tree flag 1 second after its wind-up, while A still has about one and a half seconds to go. With the change, B's `holdingForTree` is false, so the flag stays true until A releases.

A test should cover a normal catch and release, checking that the lock count goes up by one and back down by one. It should destroy the flower mid-hold and expect the same balance. It should kill the character mid-hold and check both the count and the tree flag. It should run two flowers on one tree, one catching and one not, and expect the flag to stay true until the catching flower lets go. It should also check that a flower destroyed after a normal release does not lower the count a second time.

The header comment describes the release as happening only after the hold ends, so I am updating it. It will say that the release also happens whenever the flower is destroyed, including on the character's death, and that the tree flag is only cleared by the flower that set it. The comment that explained the `count > 0` guard goes away with that guard. Its meaning now lives on the new fields.

@@ -4,7 +4,9 @@
  * every frame, locks its controls and enables the damage-over-time trigger. If not, it enables a
  * one-hit damage trigger instead. After the hold ends it releases the character, turns both
  * triggers off and destroys itself 3 seconds later; it is also destroyed at once if the character
- * has died.
+ * has died. The character is released whenever the flower goes away, including on the character's
+ * death, and only the flower that caught the character gives back the controller lock and clears
+ * the tree's holding flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     public float damage;
     private Animator flowerAnim;
     private bool catchedChar;
+    // Set while this flower holds the lock on CharController and the tree's holding flag, so each
+    // is given back exactly once and only by the flower that took it.
+    private bool lockedController;
+    private bool holdingForTree;
     public TheTree parentTree;
     void Start()
     {
@@ -35,12 +41,19 @@
 
     void OnDestroy()
     {
+        // A flower removed in the middle of a hold (the character died, the tree went away, the
+        // scene unloaded) must not leave the controls locked or the tree marked as holding.
+        ReleaseCharacter();
     }
 
     void Update()
     {
         if (Character.instance.died)
         {
+            // Stop the hold so it cannot resume later this frame, and give the character back now
+            // instead of waiting for the end of the frame.
+            StopAllCoroutines();
+            ReleaseCharacter();
             Destroy(gameObject);
             closed = true;
             return;
@@ -85,9 +98,11 @@
                 flowerDamageOverTimeTrigger.SetActive(true);
                 catchedChar = true;
                 parentTree.flowerHoldingCharacter = true;
+                holdingForTree = true;
                 Character.instance.transform.position = rootPos.position;
                 CharController.instance.ClearInput();
                 CharController.instance.IncreaseLockControllerCount();
+                lockedController = true;
                 // The break stops at the first match, so count is either 0 or 1.
                 break;
             }
@@ -101,17 +116,35 @@
         // With duration 3, a caught character is held 3 seconds after the 0.5 second wind-up; with
         // no catch the flower waits 1 second.
         yield return new WaitForSeconds(count > 0 ? duration : 1);
-        catchedChar = false;
-        parentTree.flowerHoldingCharacter = false;
+        ReleaseCharacter();
         flowerAnim.SetTrigger("release");
-        // Only a caught character had its controller locked.
-        if (count > 0)
-        {
-            CharController.instance.DecreaseLockControllerCount();
-        }
 
         flowerDamageOverTimeTrigger.SetActive(false);
         flowerDamageTrigger.SetActive(false);
         Destroy(gameObject, 3f);
     }
+
+    // Undoes what a catch set up on the character, the controller and the tree. Safe to call more
+    // than once: it runs at the end of the hold, on the character's death and from OnDestroy,
+    // whichever comes first, and later calls find nothing left to give back.
+    void ReleaseCharacter()
+    {
+        catchedChar = false;
+        if (holdingForTree)
+        {
+            holdingForTree = false;
+            if (parentTree != null)
+            {
+                parentTree.flowerHoldingCharacter = false;
+            }
+        }
+        if (lockedController)
+        {
+            lockedController = false;
+            if (CharController.instance != null)
+            {
+                CharController.instance.DecreaseLockControllerCount();
+            }
+        }
+    }
 }
